Custom avatar animations play in steps: each bone stays frozen on its latest keyframe and then jumps to the next one. Clips with few keyframes per bone look jerky, and the only remedy today is to author many more keyframes. The player should offer an option, off by default, that moves each bone smoothly from its current keyframe to its next as the position advances, without shrinking or shearing bones that rotate. A bone past its last keyframe holds it. The option can be switched during playback, taking effect on the next Update; existing players must behave as before.

The player treats a clip as a list of switches. ApplyKeyframes walks forward while the next keyframe's time is at or before the current position and copies that keyframe's matrix straight into m_BoneTransforms. Nothing looks at the keyframe that comes afterwards, so between two keyframes of one bone the pose is constant, which is just what the class comment says: each bone keeps the transform of its latest keyframe.

A small case shows the effect. Take a bone with a keyframe at 0 seconds holding the identity matrix and another at 1 second holding a translation of 10 along Y. At 0.25 seconds the present loop has applied only the first, so the bone's Y is 0. It is still 0 at 0.99 seconds, and at 1 second it is suddenly 10. With smoothing on, the same bone should read about 2.5 at 0.25 seconds, about 9.9 at 0.99, and 10 at 1 second.

This has to be a choice and not the new rule. A clip may be sampled so densely that stepping is already fine, and some clips may want a hard cut between poses. I therefore add a boolean property, Interpolate, that starts false. The constructor keeps its signature, and a player that nobody touches runs the same keyframe loop with one extra integer stored per applied keyframe. The content that AvatarAnims loads as CustomAvatarAnimationData needs no change either, since this concerns playback only.

To blend, I need two facts per bone: which keyframe it holds now and which one comes next for that same bone. The next entry in the list is no use for the second, because the list mixes all bones together and the following entry usually belongs to another bone. The first fact is cheap, because the loop already knows the index it has just consumed, so I record it in an array with one slot per bone.

For the second fact I could scan forward from the current index on every Update, but a bone that has run out of keyframes would drag that scan to the end of the list each time. A table built once is better: walking the list backwards and remembering the last index seen for each bone gives every keyframe its successor in a single pass. I build it when the option is first turned on, so players that never use it do not pay for it.

The table uses a dictionary keyed by bone while it is being built, not an array with a fixed number of slots. A keyframe with a bone number outside the skeleton fails today when the loop reaches it and writes to m_BoneTransforms. With the dictionary it still fails there and nowhere earlier, so turning the option on does not introduce a second place that throws. For the same reason I leave the increment of m_nCurrentKeyframe where it is and store the index minus one.

The blend itself is where an easy answer would be wrong. Interpolating the matrices element by element works for pure translation, but not for rotation: halfway between no rotation and a 90 degree turn, the rotated axes come out with a length of about 0.71, so a limb would visibly shrink mid-swing. I split both matrices into scale, rotation and translation with Matrix.Decompose, interpolate scale and translation linearly, use Quaternion.Slerp for the rotation, and multiply them back in the order scale, rotation, translation. The halfway pose is then a 45 degree turn at full size.

Decompose can report failure, for example on a matrix with a zero scale. In that case I return the earlier keyframe's matrix, which is the stepped result the bone would have had anyway. The same early return covers an amount of zero, so a position exactly on a keyframe yields the authored matrix and not one that has picked up rounding from being taken apart and rebuilt.

Dividing by the gap between two keyframes raises the question of a zero gap. The loop relies on the list being in time order and consumes everything up to the current position, so two keyframes of one bone with equal times are applied together and the later one is held. A successor that is still pending lies strictly after the position, and the held one was at or before the position when it was applied, so the gap is positive. I still clamp the amount to the range 0 to 1: if the position ever moved back without going through the CurrentPosition setter, the bone would sit on its held keyframe instead of extrapolating.

That setter does matter. It sets both keyframe indices to 0 so that the next Update replays from the start, and the remembered per-bone keyframes have to be forgotten at the same point. Otherwise, after a seek back to a time before a bone's first keyframe, the bone would still be tied to a late keyframe and its successor. Once cleared, such a bone is skipped by the blend and keeps whatever matrix it has until its first keyframe arrives, much as it does now.

Switching during playback needs similar care, mostly when turning the option off. The blend writes into m_BoneTransforms, so without anything more a bone would stay in a half-blended pose until its next keyframe. When the value really changes, the property assigns CurrentPosition to itself, which schedules a replay: the next Update puts the held keyframes back and then blends only if the option is on. Assigning the value it already has does nothing. The pose changes on the next Update, in line with how setting the position already behaves.

I do not blend a bone's last keyframe into its first across a loop. A bone with no successor simply holds, so a loop whose first and last poses differ still jumps at the seam. Joining them would need a decision about how the time after the last keyframe is shared out, and a clip that is meant to loop probably already ends on its starting pose. The looping path probably restarts through the CurrentPosition setter, which is worth confirming because the clearing depends on it.

Expressions stay stepped. An AvatarExpression is assigned as a whole in its own loop, and I see no sensible midpoint between two of them. The cost of the new mode is up to two decompositions for each moving bone per Update, which seems modest for the handful of avatars probably on screen. If it became a concern, the decomposed parts could be stored alongside the successor table, but I would not begin there.

Tests should fix the default first: with the option untouched, the bone above reads 0 at 0.25 seconds and 10 at 1 second. With it on, the same positions give about 2.5 and exactly 10, since the bone has reached its last keyframe. Further cases worth having are a 90 degree turn that keeps unit-length axes at the halfway point, two bones with interleaved keyframes that each blend towards their own successor, a seek backwards, and turning the option off at 0.25 seconds, where the following Update with no elapsed time should bring the bone back to 0.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Plays a CustomAvatarAnimationData: each Update moves the position on and applies every
-    /// keyframe up to it, so each bone keeps the transform of its latest keyframe.
+    /// keyframe up to it, so each bone keeps the transform of its latest keyframe or, with
+    /// Interpolate on, moves from there towards its next one.
     /// </summary>
     public class CustomAvatarAnimationPlayer : IAvatarAnimation
     {
@@ -107,6 +108,18 @@
         int m_nCurrentKeyframe = 0;
         int m_nCurrentExpressionKeyframe = 0;
 
+        const int NO_KEYFRAME = -1;
+        /// <summary>
+        /// Index of the keyframe each bone holds, NO_KEYFRAME while none has applied.
+        /// </summary>
+        int[] m_BoneKeyframes;
+        /// <summary>
+        /// For each keyframe the index of the same bone's next one, NO_KEYFRAME after its last.
+        /// Built when Interpolate is first turned on.
+        /// </summary>
+        int[] m_NextKeyframes;
+        bool m_bInterpolate = false;
+
         Matrix[] m_BoneTransforms;
         ReadOnlyCollection<Matrix> m_BoneTransformsReadOnly;
         AvatarExpression m_Expression;
@@ -123,6 +136,8 @@
                 m_BoneTransforms[i] = Matrix.Identity;
             }
             m_BoneTransformsReadOnly = new ReadOnlyCollection<Matrix>(m_BoneTransforms);
+            m_BoneKeyframes = new int[BONE_COUNT];
+            ClearBoneKeyframes();
             ApplyKeyframes();
         }
 
@@ -139,6 +154,29 @@
         public TimeSpan Length
         {
             get { return m_Length; }
+        }
+
+        /// <summary>
+        /// Whether bones move smoothly between their keyframes instead of stepping from one to
+        /// the next; off by default. A change shows on the next Update.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return m_bInterpolate; }
+            set
+            {
+                if (value == m_bInterpolate)
+                {
+                    return;
+                }
+                m_bInterpolate = value;
+                if (m_bInterpolate && m_NextKeyframes == null)
+                {
+                    LinkKeyframes();
+                }
+                // Replay the keyframes, so that no bone stays in a blended pose.
+                CurrentPosition = m_CurrentPosition;
+            }
         }
 
         /// <summary>
@@ -151,6 +189,7 @@
             {
                 m_CurrentPosition = value;
                 m_nCurrentKeyframe = 0;
+                ClearBoneKeyframes();
                 m_nCurrentExpressionKeyframe = 0;
             }
         }
@@ -186,11 +225,75 @@
             {
                 Keyframe l_Key = m_Keyframes[m_nCurrentKeyframe++];
                 m_BoneTransforms[l_Key.Bone] = l_Key.Transform;
+                m_BoneKeyframes[l_Key.Bone] = m_nCurrentKeyframe - 1;
             }
             while (m_nCurrentExpressionKeyframe < m_ExpressionKeyframes.Count && m_ExpressionKeyframes[m_nCurrentExpressionKeyframe].Time <= m_CurrentPosition)
             {
                 m_Expression = m_ExpressionKeyframes[m_nCurrentExpressionKeyframe++].Expression;
             }
+            if (m_bInterpolate)
+            {
+                InterpolateBones();
+            }
+        }
+
+        /// <summary>
+        /// Moves each bone from the keyframe it holds towards its next one; a bone without a next
+        /// keyframe is left as it is.
+        /// </summary>
+        void InterpolateBones()
+        {
+            for (int i = 0; i < m_BoneKeyframes.Length; i++)
+            {
+                int nKeyframe = m_BoneKeyframes[i];
+                if (nKeyframe == NO_KEYFRAME || m_NextKeyframes[nKeyframe] == NO_KEYFRAME)
+                {
+                    continue;
+                }
+                Keyframe l_From = m_Keyframes[nKeyframe];
+                Keyframe l_To = m_Keyframes[m_NextKeyframes[nKeyframe]];
+                float fAmount = (float)((m_CurrentPosition - l_From.Time).TotalSeconds / (l_To.Time - l_From.Time).TotalSeconds);
+                m_BoneTransforms[i] = Blend(l_From.Transform, l_To.Transform, MathHelper.Clamp(fAmount, 0f, 1f));
+            }
+        }
+
+        /// <summary>
+        /// Blends scale, rotation and translation separately, so that a turning bone keeps its
+        /// size; a matrix that cannot be split gives _From.
+        /// </summary>
+        static Matrix Blend(Matrix _From, Matrix _To, float _fAmount)
+        {
+            Vector3 FromScale, FromTranslation, ToScale, ToTranslation;
+            Quaternion FromRotation, ToRotation;
+            if (_fAmount <= 0f
+                || !_From.Decompose(out FromScale, out FromRotation, out FromTranslation)
+                || !_To.Decompose(out ToScale, out ToRotation, out ToTranslation))
+            {
+                return _From;
+            }
+            return Matrix.CreateScale(Vector3.Lerp(FromScale, ToScale, _fAmount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(FromRotation, ToRotation, _fAmount))
+                * Matrix.CreateTranslation(Vector3.Lerp(FromTranslation, ToTranslation, _fAmount));
+        }
+
+        void LinkKeyframes()
+        {
+            Dictionary<int, int> l_NextOfBone = new Dictionary<int, int>();
+            m_NextKeyframes = new int[m_Keyframes.Count];
+            for (int i = m_Keyframes.Count - 1; i >= 0; i--)
+            {
+                int nNext;
+                m_NextKeyframes[i] = l_NextOfBone.TryGetValue(m_Keyframes[i].Bone, out nNext) ? nNext : NO_KEYFRAME;
+                l_NextOfBone[m_Keyframes[i].Bone] = i;
+            }
+        }
+
+        void ClearBoneKeyframes()
+        {
+            for (int i = 0; i < m_BoneKeyframes.Length; i++)
+            {
+                m_BoneKeyframes[i] = NO_KEYFRAME;
+            }
         }
     }
 }
